The queue code that registers and releases pending windows is harder to read than the work it does. Registration looks the same flag up several times, fills in a request one statement at a time, and finds the insert position with a hand-kept flag and a loop that inserts in two places. The release pass walks the keys only to look each list up again, then clears finished flags through an index. Please express these steps in plainer, current idioms so the ordering rule is easy to check. Queue order, callers and release behaviour must stay exactly as they are.

RegistUI has a small job: find or create the list for a flag, build one QueueInfo, and put it in the right slot. The present lines spread that over more steps than it needs. The flag is tested with ContainsKey, possibly added, and then read back through the indexer some lines later, after an unrelated block that builds the entry. A reader has to join the first and last of those steps to see that infoList can never be missing.

The slot search is the part that matters most, because the comment above it states a real ordering rule: a new entry goes just before the first entry with the same FunctionType, or at index 0 if there is none. The code under that comment takes a boolean called Inert, a for loop, an Insert inside the loop, a break, and a second Insert guarded by the boolean. The rule is one sentence and one insertion, but the code shows two insertions and a piece of state that exists only to choose between them.

I want the code to have the same shape as the comment. List already offers FindIndex, which returns the lowest matching index or -1. So I ask for the first entry whose m_FunctionType equals functionType, turn a negative answer into 0, and insert once. The comparison is the same one the loop makes, and the lowest match is exactly where the loop breaks out, so the chosen position cannot differ.

The comment's own example checks this. With [C(f2), B(f1), A(f1)] and a new D(f1), the present loop skips index 0, matches B at index 1, inserts there and stops, giving [C, D, B, A]. Under the new lines FindIndex returns 1, the negative check does nothing, and Insert(1, D) gives the same [C, D, B, A].

The no-match case is the one where a slip would be easy. If E(f3) arrives at [C(f2), A(f1)], the present loop runs to the end, Inert stays false, and the second Insert puts E at index 0, giving [E, C, A]. The new lines get -1, change it to 0 and arrive at [E, C, A] too. An empty list follows the same path: the loop body never runs today, FindIndex returns -1 tomorrow, and both put the entry at index 0. Passing -1 straight to Insert would throw, so the adjustment is essential and deserves a short comment.

I consider writing the adjustment as a Math.Max around the search. It is shorter, but it hides the meaning of -1 inside arithmetic and needs another using directive for little gain. An explicit test reads better next to the comment. I also leave aside any different container, such as a queue per FunctionType: it would restructure the release side as well, and the ordering rule fits one list perfectly well.

For the lookup, TryGetValue with an add on failure keeps everything about the list together at the top of the method. A known flag costs one lookup where it now costs two, and a new flag costs a lookup and an Add where it now costs those plus the indexer read. That saving is minor; the real gain is that infoList is settled in one place. I declare the variable ahead of the call instead of inside the out argument, because I have not checked which language version the project compiles with, and the older form works everywhere.

The entry itself becomes an object initializer carrying the same five values. I do not want to give QueueInfo a constructor or make its fields read-only here. That would change how the type may be created and used, which still has to be checked elsewhere, while the initializer gives the same grouping with no effect on the type. RegistUI keeps its signature and parameter order. The VIP callers that register ui_reward, one with addtoMsgBox true and one with false, therefore need no change and get the same entry.

In the release pass, the loop enumerates m_UICacheMap.Keys and immediately indexes the map with each key. Enumerating the pairs provides both halves at once. I keep the local names id and infoList so that the condition and the work below them read as before. Both forms visit the same entries, and both refuse a dictionary that changes underneath them, so emptied flags still have to be collected first. The comment there speaks of the keys being enumerated, so I reword it to speak of the dictionary itself.

The collecting list is called uIFlags, which says what type it holds and nothing about why. Calling it emptiedFlags ties the place where a flag is added, under the test for a zero count, to the loop that later removes it. That loop needs no index, so a foreach fits, and TryGetValue replaces the ContainsKey and indexer pair. The second emptiness check must survive: a flag whose list has one entry again by then stays in the map under both versions, and a flag whose list still has zero goes.

One tempting step I leave out is turning infoList.Remove(info) into a removal by position. Opening a window could probably lead to another registration for the same flag, and that would shift the entry within the list. Removing the object itself still hits the right one in that case, whereas a remembered index might not. The only cost I add is a small delegate per registration for the search, since it captures functionType; registrations are probably rare enough for that not to matter.

A test should pin the order first: entries of one FunctionType arriving on either side of another type, a type with no match, and the first registration for a flag. It should also confirm that all five values reach the stored entry unchanged, including an empty content string. For the release side, a flag drained to zero should leave the map and accept a later registration normally. The pass depends on static window state and the frame count, so that half probably needs a run inside the engine.

@@ -31,34 +31,30 @@
 
     public static void RegistUI(UIFlag uiflag, FunctionType functionType, object wndData, bool addtoMsgBox, MsgBoxInfoType boxInfoType, string content)
     {
-        if (!m_UICacheMap.ContainsKey(uiflag))
-            m_UICacheMap.Add(uiflag, new List<QueueInfo>());
+        List<QueueInfo> infoList;
+        if (!m_UICacheMap.TryGetValue(uiflag, out infoList))
+        {
+            infoList = new List<QueueInfo>();
+            m_UICacheMap.Add(uiflag, infoList);
+        }
 
-        QueueInfo queueInfo = new QueueInfo();
-        queueInfo.m_ObjData = wndData;
-        queueInfo.m_IsAddToBox = addtoMsgBox;
-        queueInfo.m_BoxMsgType = boxInfoType;
-        queueInfo.m_ContentInBox = content;
-        queueInfo.m_FunctionType = functionType;
+        QueueInfo queueInfo = new QueueInfo
+        {
+            m_ObjData = wndData,
+            m_IsAddToBox = addtoMsgBox,
+            m_BoxMsgType = boxInfoType,
+            m_ContentInBox = content,
+            m_FunctionType = functionType
+        };
 
-        List<QueueInfo> infoList = m_UICacheMap[uiflag];
         // A new entry goes just before the first entry with the same FunctionType, or at index 0
         // if there is none. ShowUI takes from the end, so [C(f2), B(f1), A(f1)] plus D(f1) gives
         // [C, D, B, A], and A, B, D leave before C.
-        bool Inert = false;
-        for (int i = 0; i < infoList.Count; i++)
-        {
-            if (infoList[i].m_FunctionType == functionType)
-            {
-                infoList.Insert(i, queueInfo);
-                Inert = true;
-                break;
-            }
-        }
-        if (!Inert)
-        {
-            infoList.Insert(0, queueInfo);
-        }
+        int insertIndex = infoList.FindIndex(info => info.m_FunctionType == functionType);
+        // FindIndex gives -1 when no entry has this FunctionType.
+        if (insertIndex < 0)
+            insertIndex = 0;
+        infoList.Insert(insertIndex, queueInfo);
     }
 
     public static void ShowUI(float elapsedTime)
@@ -70,11 +66,12 @@
             if (m_UICacheMap.Count > 0)
             {
                 // Emptied flags are collected and removed after the loop, because a Dictionary
-                // cannot change while its keys are being enumerated.
-                List<UIFlag> uIFlags = new List<UIFlag>();
-                foreach (UIFlag id in m_UICacheMap.Keys)
+                // cannot change while it is being enumerated.
+                List<UIFlag> emptiedFlags = new List<UIFlag>();
+                foreach (KeyValuePair<UIFlag, List<QueueInfo>> pair in m_UICacheMap)
                 {
-                    List<QueueInfo> infoList = m_UICacheMap[id];
+                    UIFlag id = pair.Key;
+                    List<QueueInfo> infoList = pair.Value;
                     int count = infoList.Count;
                     if (count > 0 && !UIMgr.IsUICaching(id) && !UIMgr.IsUIShowing(id))
                     {//队列中存在需要等待显示的界面，并且该界面还未打开
@@ -93,17 +90,17 @@
                         infoList.Remove(info);
                         if (infoList.Count == 0)
                         {
-                            uIFlags.Add(id);
+                            emptiedFlags.Add(id);
                         }  
                     }
                 }
 
-                for (int i = 0; i < uIFlags.Count; i++)
+                foreach (UIFlag flag in emptiedFlags)
                 {
-                    UIFlag flag = uIFlags[i];
+                    List<QueueInfo> infoList;
                     // The count is checked again before removal, so the flag is removed only while
                     // its list is still empty.
-                    if (m_UICacheMap.ContainsKey(flag) && m_UICacheMap[flag].Count == 0)
+                    if (m_UICacheMap.TryGetValue(flag, out infoList) && infoList.Count == 0)
                         m_UICacheMap.Remove(flag);
                 }
             }
